On the work in progress tab, Refresh, the server refresh and Complete can only be reached with the mouse, which is slow for anyone working down a long list from the keyboard. Let F5 refresh, Ctrl+F5 refresh from the server and Ctrl+Enter complete the selected items while the focus is in the tab. The keys must follow the same rules as the buttons: no server refresh where the configuration does not offer it, and no Complete on a locked schedule. Holding a key down must act once only, typing in a text box must never complete anything, and a line under the list should name the keys that currently work.

WIPControl puts a toolbar above a list and offers its main actions through that toolbar, with only Complete also in the list's menu. OnRefresh and OnCompleteClick have the signature of click handlers, and the control itself looks at no keys. Somebody who moves through the rows with the arrow keys therefore has to go to the mouse for every refresh and every completion. That is the gap I want to close, without giving the keyboard any power that the buttons do not have.

Two pieces of state decide what the buttons offer, and the control keeps neither of them. Initialize compares MaxNumberOfBackgroundViewsSchedulesWIP with zero, shows the server refresh button when the count is higher, and forgets the answer. EnabledButton negates its argument, passes it to SetCompleteEnabled and forgets it too. A key handler has to know both answers, so the first step is to remember them in m_bServerRefreshOffered and m_bCompleteLocked, at the same points where the toolbar is told.

I could instead ask the toolbar whether its buttons are visible and enabled. The code around these places only calls setters for those two things, and a getter would mean changing another class. Both decisions are made in WIPControl anyway, so a field beside each setter call is enough. EnabledButton keeps its signature and its inverted meaning, where true means locked, because the screen passes ReleaseLocked to it.

The natural place for the keys is an override of ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent, before the key is delivered as ordinary input. The override therefore works whichever child of the tab has the focus, and it does nothing while the focus is elsewhere in the screen. A KeyDown handler on the list would miss the toolbar and any nested control. Asking the screen to catch the keys would force it to work out which tab is meant.

For the actions themselves I want no second implementation. F5 calls OnRefresh, so it also honours a RefreshFromServer flag that is already set on the toolbar, just as a click does. Ctrl+Enter calls OnCompleteClick, which reads the selection at that moment and ends by handing the items to OnReleaseToComplete in one call. Whatever that handler does with an empty selection applies to the key in the same way.

Ctrl+F5 is the one case that does not fit the existing handlers, because OnRefresh takes its decision from the toolbar's flag. I could set that flag to true and then call OnRefresh, but I do not know what the toolbar does when the flag is switched on from outside. It is cleaner to move the body into RefreshScreen, which takes the decision as a parameter. OnRefresh passes the toolbar's flag, and Ctrl+F5 passes true. The flag is still cleared whenever a server refresh is requested, so the next refresh is a normal one.

Two examples show the server refresh rule. With a count of 3, the present code shows the button, yet Ctrl+F5 does nothing in this control. With the new code, m_bServerRefreshOffered is true, so Ctrl+F5 calls SetRefreshFromServer and then refreshes the screen. With a count of 0 the comparison is false both now and afterwards, so the button is not switched on here. Ctrl+F5 then goes to base.ProcessCmdKey as any unknown key does.

Complete follows the lock in the same manner. After EnabledButton(true), the toolbar receives false today and will still receive false, and Ctrl+Enter is no longer treated as a key of this control. After EnabledButton(false), the toolbar receives true and Ctrl+Enter completes the selection. Before the first call to EnabledButton the field is false, so the key is active. That matches the button only if the toolbar starts with Complete enabled, which is probably so but has to be checked.

A held key needs care. Windows sends further key-down messages while a key stays down, and bit 30 of the LParam is set on each repeat. Without a check, holding Ctrl+Enter for a moment could release the selection several times, and holding F5 could queue one refresh after another. An active key whose message has KeyRepeatFlag set is therefore swallowed: the method returns true without acting. For an LParam of 0x001C0001 the flag is clear and the action runs, while for 0x401C0001 it is set and nothing runs.

The other risk is text input. If the list shows a box for searching or for renaming, Ctrl+Enter typed there should not complete rows that happen to be selected behind it. IsTextInput looks up the control that owns the window handle in the message and reports true for a TextBoxBase or a ComboBox. FromChildHandle suits this better than FromHandle, because the edit field inside a ComboBox is a native window without a control of its own. I apply the check only to Ctrl+Enter, since a refresh releases nothing and F5 has no meaning in a text box.

Keys that nobody knows about help little, so the control also gets a label docked at the bottom that names them. UpdateKeyHint writes its text at the end of the server refresh step in Initialize and again on every EnabledButton call. It asks IsKeyActive, the same method that ProcessCmdKey asks, so the line cannot promise a key that would be ignored, except Ctrl+Enter while a text box or ComboBox has the focus. With a count of 3 and an unlocked schedule it names all three keys, and with a count of 0 and a locked schedule only F5 remains. The cost is one line of height taken from the list.

Docking order matters for that label. The constructor adds the fill list first, so that the controls at the edges are laid out before it. Adding the label after the toolbar keeps this true, and the list then fills the area between the two. Some comments have to change as well: the one in the constructor speaks only of the toolbar, and those about the click and about m_oMainSchedulesControl must now cover the keys, because a key needs that field set just as a button does.

Two things outside this control need a look. The keys pass the control itself as sender to the screen's OnRefresh, so I should check that the screen does not use the sender for anything. The screen or the list may also already react to one of these combinations. Because ProcessCmdKey runs closer to the focus than the screen and returns true, a handled key would not run twice, but an existing meaning in the screen would give way while this tab has the focus.

A test can derive from WIPControl to call ProcessCmdKey directly. It should pin down that each key acts once for a first press and not at all for a repeat. It should also show that Ctrl+F5 is ignored with a count of 0, that Ctrl+Enter is ignored after EnabledButton(true) and works again after EnabledButton(false), and that Ctrl+Enter from a TextBox handle releases nothing. The label text should be checked for the same states. For the buttons, the case worth keeping is that a server refresh still clears RefreshFromServer, so that the following click is an ordinary refresh.

@@ -4,8 +4,11 @@
  * ViewEditWorkOrder and MarkAsBackOrder, and the toolbar's report and machine buttons, on as this
  * control's events. It sends Refresh and Complete to the screen held in m_oMainSchedulesControl.
  * The screen reads GetViewPreference, fills the view and returns it through RefreshListView.
- * Complete acts on the list's selection at the moment of the click, and the server refresh button
- * is shown only when the configuration's WIP background view count is above zero.
+ * Complete acts on the list's selection at the moment of the click or key press, and the server
+ * refresh button is shown only when the configuration's WIP background view count is above zero.
+ * While the focus is inside this control, F5 refreshes, Ctrl+F5 refreshes from the server and
+ * Ctrl+Enter completes, under the same conditions as the buttons. A line under the list names the
+ * keys that act at the moment.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,23 @@
         internal BaseListViewControl baseListViewControl1 = new BaseListViewControl { Dock = DockStyle.Fill, Name = "baseListViewControl1" };
         private readonly BaseToolBarControl baseToolBarControl1 = new BaseToolBarControl { Dock = DockStyle.Top, Name = "baseToolBarControl1" };
         /// <summary>
-        /// Must be set before Refresh or Complete is clicked; both handlers call it without a null
-        /// check.
+        /// Names the keys that act at the moment; UpdateKeyHint fills it.
+        /// </summary>
+        private readonly Label keyHintLabel1 = new Label { Dock = DockStyle.Bottom, Name = "keyHintLabel1", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private const Keys RefreshKey = Keys.F5;
+        private const Keys ServerRefreshKey = Keys.Control | Keys.F5;
+        private const Keys CompleteKey = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down before the message.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>True once Initialize has shown the server refresh button.</summary>
+        private bool m_bServerRefreshOffered;
+        /// <summary>The value last given to EnabledButton; true stops the Complete key.</summary>
+        private bool m_bCompleteLocked;
+        /// <summary>
+        /// Must be set before Refresh or Complete is used, by button or by key; both handlers call
+        /// it without a null check.
         /// </summary>
         internal MainSchedulesControl m_oMainSchedulesControl;
         /// <summary>
@@ -46,10 +64,11 @@
 
         public WIPControl()
         {
-            // The fill list is added before the top-docked toolbar, so the toolbar is docked first
-            // and the list takes only the area left below it.
+            // The fill list is added before the toolbar and the key line, so those two are docked
+            // first and the list takes only the area left between them.
             Controls.Add(baseListViewControl1);
             Controls.Add(baseToolBarControl1);
+            Controls.Add(keyHintLabel1);
         }
 
         /// <summary>
@@ -76,8 +95,10 @@
             baseToolBarControl1.SetCompleteVisibility(true);
             // Only a count above zero shows the server refresh button; otherwise its visibility is
             // left as the toolbar sets it.
-            if (m_oConfig.MaxNumberOfBackgroundViewsSchedulesWIP > 0)
+            m_bServerRefreshOffered = m_oConfig.MaxNumberOfBackgroundViewsSchedulesWIP > 0;
+            if (m_bServerRefreshOffered)
                 baseToolBarControl1.SetServerRefreshVisibility(true);
+            UpdateKeyHint();
             // The Views button gets its entries only when the list first loads its stored views,
             // on the first GetViewPreference or SetCurrentView.
             baseToolBarControl1.AddItems(baseListViewControl1.GetToolStripItems());
@@ -99,15 +120,27 @@
         /// <summary>True once the list holds a view, even one with no rows.</summary>
         public bool HasData() { return baseListViewControl1.View != null; }
 
-        /// <summary>A schedule whose release is locked (true) completes nothing.</summary>
-        public void EnabledButton(bool enabled) { baseToolBarControl1.SetCompleteEnabled(!enabled); }
+        /// <summary>
+        /// A schedule whose release is locked (true) completes nothing, by button or by key.
+        /// </summary>
+        public void EnabledButton(bool enabled)
+        {
+            m_bCompleteLocked = enabled;
+            baseToolBarControl1.SetCompleteEnabled(!enabled);
+            UpdateKeyHint();
+        }
 
         private void OnRefresh(object sender, EventArgs e)
         {
+            RefreshScreen(baseToolBarControl1.RefreshFromServer, sender, e);
+        }
+
+        private void RefreshScreen(bool fromServer, object sender, EventArgs e)
+        {
             // The flag goes to the screen before OnRefresh, so the screen already has it when that
-            // refresh runs. Clearing it afterwards makes the next click a normal refresh unless
-            // the user asks again.
-            if (baseToolBarControl1.RefreshFromServer)
+            // refresh runs. Clearing it afterwards makes the next refresh a normal one unless the
+            // user asks again.
+            if (fromServer)
             {
                 m_oMainSchedulesControl.SetRefreshFromServer();
                 baseToolBarControl1.RefreshFromServer = false;
@@ -128,6 +161,69 @@
             // Hands the whole selection to the screen in one call, the same call the list's
             // Release to Complete menu entry makes.
             m_oMainSchedulesControl.OnReleaseToComplete(items);
+        }
+
+        /// <summary>
+        /// Called for a key pressed while the focus is anywhere inside this control, before the
+        /// key is delivered as input. Keys that do not act at the moment go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter typed into a text box must not complete the rows selected behind it.
+            if (!IsKeyActive(keyData) || (keyData == CompleteKey && IsTextInput(msg.HWnd)))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key keeps sending messages; only the first one acts, the rest are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+                return true;
+
+            switch (keyData)
+            {
+                case RefreshKey:
+                    OnRefresh(this, EventArgs.Empty);
+                    break;
+                case ServerRefreshKey:
+                    RefreshScreen(true, this, EventArgs.Empty);
+                    break;
+                case CompleteKey:
+                    OnCompleteClick(this, EventArgs.Empty);
+                    break;
+            }
+            return true;
+        }
+
+        private bool IsKeyActive(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case RefreshKey:
+                    return true;
+                case ServerRefreshKey:
+                    return m_bServerRefreshOffered;
+                case CompleteKey:
+                    return !m_bCompleteLocked;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTextInput(IntPtr handle)
+        {
+            // FromChildHandle also finds the ComboBox that owns a native edit window.
+            Control focused = Control.FromChildHandle(handle);
+            return focused is TextBoxBase || focused is ComboBox;
+        }
+
+        private void UpdateKeyHint()
+        {
+            List<string> hints = new List<string>();
+            if (IsKeyActive(RefreshKey))
+                hints.Add("F5 Refresh");
+            if (IsKeyActive(ServerRefreshKey))
+                hints.Add("Ctrl+F5 Refresh from server");
+            if (IsKeyActive(CompleteKey))
+                hints.Add("Ctrl+Enter Complete");
+            keyHintLabel1.Text = string.Join("   |   ", hints.ToArray());
         }
 
         public void StartSearch() { baseListViewControl1.StartSearch(); }
